Pasting an image into the editor always turns it into a JPEG, so cut-outs and logos lose their transparent background and sharp graphics pick up compression artefacts. When the copying application offers only PNG data and no plain bitmap, the editor behaves as if the clipboard held no image at all. Where the clipboard carries a PNG, it should be recognised as an image and handed on unaltered, as a .png file in the import temp directory. Clipboards with only a plain bitmap, or with unusable PNG data beside one, should keep producing a .jpg as today.

GetImage today has one source and one output. It asks Clipboard.GetImage for a BitmapSource, gives the target path a .jpg extension, and pushes the bitmap through a JpegBitmapEncoder. JPEG has no alpha channel, so whatever transparency the copied picture had is gone by the time the path is returned, and the pixels behind it become solid colour. For a logo meant to sit over a slide background that is the wrong result, and it cannot be repaired later because the file on disk no longer holds the information. The encoder is also lossy, so text and hard edges in a screenshot suffer even when nothing is transparent.

The second gap is in ContainsImage. It returns Clipboard.ContainsImage(), which answers only for bitmap data. Applications that care about transparency often register a clipboard format named "PNG" and place a whole PNG file under it, usually beside a bitmap but sometimes alone. In the latter case the check says false and GetImage returns null, although a perfectly good image is there.

I considered keeping the single bitmap source and merely swapping the JPEG encoder for a PNG one. That would stop the compression loss, but it relies on the plain clipboard bitmap carrying a trustworthy alpha channel, and it often does not: the copying application may already have flattened it, or left the alpha bytes at zero so that the whole picture would come out invisible. The JPEG route happens to be immune to that second problem because it ignores alpha. So I prefer to take real PNG data when it is offered and leave the bitmap path exactly as it is.

With PNG data in hand there is no reason to decode and encode it again. The bytes already form a file, so I write them straight to the FileStream. That keeps transparency, colour information and resolution as the source application wrote them. A clipboard memory block can be slightly larger than the data placed in it, which could leave a few extra bytes at the end; PNG readers stop at the closing chunk, so that is harmless.

I do not want to trust the format name alone. GetPngData returns null unless Clipboard.GetData yields a MemoryStream, which is how WPF hands over a format it has no type for, and unless the first eight bytes match the PNG signature. In either failure GetImage falls through to Clipboard.GetImage, so a broken "PNG" entry beside a good bitmap still gives the JPEG it gives now. The signature does not prove the rest of the file is sound, but a full decode on every paste would bring further exception types into a block that only expects lock failures.

Lock failures need care, because the clipboard is now touched up to three times in GetImage. I keep all of those calls inside the existing try, with the helper letting its exceptions through, so the COMException and ExternalException handlers cover them and the result is still null with the same log text. The extra call in ContainsImage likewise stays inside its try. Writing the bytes happens in the later try that already guards the encoder, and its message about failing to encode or save fits both branches.

In ContainsImage I ask for the bitmap first and only then for the "PNG" format, and I do not read the data. The check is probably used to enable a paste command, so it should stay cheap, and fetching a large picture just to look at eight bytes would not be. The price is that a lone "PNG" entry holding something else makes ContainsImage true while GetImage gives null. Callers have to live with null after a true check already, since the clipboard can change or be locked in between.

Take a clipboard with a bitmap and a 4000-byte PNG that starts 89 50 4E 47 0D 0A 1A 0A. Under the present lines GetImage returns a path ending in .jpg with the alpha dropped; under the new lines it returns one ending in .png whose content is those 4000 bytes. Now take the same PNG with no bitmap beside it. Today ContainsImage gives false and GetImage null; afterwards they give true and the .png path.

What a caller can notice is the extension. The return value is still a path in the directory from ImportHelper.GetTempDirectory under a fresh GUID, but it may now end in .png. An image import very probably accepts that, yet it still has to be checked that nothing downstream assumes .jpg. The opening comment of the file promises a JPEG, so it has to change too.

Tests need an STA thread and the real clipboard. They should pin four cases: bitmap only gives .jpg; bitmap plus valid PNG gives a .png whose bytes equal the input, allowing for trailing padding; PNG alone makes ContainsImage true and yields a file; and a "PNG" entry with a wrong or too short beginning falls back to the bitmap, or to null when there is none.

@@ -2,10 +2,12 @@
  * Gives the editor clipboard access: typed data is read and written through ClipboardManager,
  * while image checks and reads go straight to the system clipboard. Lock failures are logged and
  * turned into false or null instead of being thrown. A clipboard image is handed on as the path of
- * a JPEG written to the import temp directory.
+ * a file written to the import temp directory: PNG data is saved unaltered, which keeps its
+ * transparency, and a plain bitmap is saved as a JPEG.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,15 @@
     public class ClipboardProvider : IClipboardProvider
     {
         /// <summary>
+        /// The clipboard format under which applications place a complete PNG file, beside the
+        /// plain bitmap or instead of it.
+        /// </summary>
+        private const string PngFormat = "PNG";
+
+        /// <summary>The eight bytes every PNG file begins with.</summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
         /// The readers ask ClipboardManager for T[], so a hit returns the whole array as the
         /// sequence.
         /// </summary>
@@ -29,7 +40,9 @@
         {
             try
             {
-                return Clipboard.ContainsImage();
+                // Clipboard.ContainsImage knows only bitmaps. The PNG data itself is not read here,
+                // so that the check stays cheap.
+                return Clipboard.ContainsImage() || Clipboard.ContainsData(PngFormat);
             }
             catch (COMException ex)
             {
@@ -45,12 +58,15 @@
 
         public string GetImage()
         {
+            byte[] png;
             BitmapSource source;
             string path;
 
             try
             {
-                source = Clipboard.GetImage();
+                // PNG data goes first: the plain bitmap has often lost its transparency.
+                png = GetPngData();
+                source = png is null ? Clipboard.GetImage() : null;
             }
             catch (COMException ex)
             {
@@ -63,19 +79,28 @@
                 return null;
             }
 
-            // Clipboard.GetImage returns null when the clipboard holds no image.
-            if (source is null) return null;
+            // Clipboard.GetImage returns null when the clipboard holds no bitmap.
+            if (png is null && source is null) return null;
 
             // A new GUID name on each call keeps earlier images from being overwritten; these
             // files are not removed here.
-            path = Path.Combine(ImportHelper.GetTempDirectory(), $"{System.Guid.NewGuid()}.jpg");
+            var extension = png is null ? ".jpg" : ".png";
+            path = Path.Combine(ImportHelper.GetTempDirectory(), $"{System.Guid.NewGuid()}{extension}");
 
             try
             {
                 using var fileStream = new FileStream(path, FileMode.Create);
-                var encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(source));
-                encoder.Save(fileStream);
+                if (png is null)
+                {
+                    var encoder = new JpegBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(source));
+                    encoder.Save(fileStream);
+                }
+                else
+                {
+                    // Already a whole PNG file, so it needs no encoding.
+                    fileStream.Write(png, 0, png.Length);
+                }
 
                 return path;
             }
@@ -87,5 +112,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the PNG file held by the system clipboard, or null when there is none or the
+        /// data does not begin as a PNG file does. Lock failures are left to the caller.
+        /// </summary>
+        private static byte[] GetPngData()
+        {
+            if (!Clipboard.ContainsData(PngFormat)) return null;
+
+            // WPF hands over a format it has no type for as a MemoryStream.
+            if (!(Clipboard.GetData(PngFormat) is MemoryStream stream)) return null;
+
+            var data = stream.ToArray();
+            return data.Take(PngSignature.Length).SequenceEqual(PngSignature) ? data : null;
+        }
     }
 }
